Limited trader stock is shared only on paper. Every trader drawing from the same limited pool gets its own full copy of each limited stack at refresh. Selling from one trader lowers the pool, but the other traders still show and sell their untouched copies. A limited item with three units can therefore be bought three times from each trader. Once one trader sells limited stock, every other trader on the same pool should offer no more than what remains. A trader that leaves the scene should no longer affect the shared stock.

Each trader fills its inventory in CreateAssortmentItems. It first clears every stack that is not equipped, with the remove handler detached so the clearing does not count as sales. Then it adds a fresh copy of every stack in _sharedLimitedItems.Items through AddWithGuid, and finally draws the repeatable items. The pool object is shared: TradeSceneManager hands out the data through GetSharedLimitedItemsData(config), so traders with the same assortment config probably get the same instance. The copies in each inventory, however, belong to that trader alone.

Accounting happens in InventoryRemoveItemsHandler. When something leaves a trader's inventory, the handler looks up the pool stack with the same GUID. It subtracts p_removeAmount and drops the pool stack once Amount is zero or below. Nothing tells the other traders. Their inventories keep whatever amount they copied at the last refresh.

A concrete case shows the result. The pool holds one stack with GUID g1 and Amount 3, and traders A and B both refreshed, so each holds 3 of g1. The player buys 2 from A. The pool drops to 1, A holds 1, and B still holds 3. The player then buys 3 from B. The pool goes to -2 and is removed, and B's inventory is emptied. Five units were sold from a pool of three. After the pool stack is gone, any further sale from a trader still holding g1 finds no match in FirstOrDefault and is never counted.

With the change, the same sequence plays out differently. After the sale from A, the pool is at 1 and B's copy is cut from 3 to 1 straight away. Buying that single unit from B brings the pool to 0 and removes it, and the sync then removes A's remaining copy of 1. Three units are sold in total, which matches the pool.

The fix belongs in the place where the pool is decremented, because that is the only moment the shared amount is known to change. After the handler updates the pool, it walks the scene's traders and reaches those whose _sharedLimitedItems is the very same instance. For each, it trims that trader's copies of the stack down to the remaining amount. The list comes from TradeSceneManager's Traders, which the trade scene manager exposes as a read-only list of TraderObjectManager. I take a snapshot with ToList so nothing can change the collection while I iterate. I compare pools with ReferenceEquals, not by config, because SetAssortmentConfig can swap the pool at runtime, as the sea trader does. Reference identity is exactly the notion of "drawing from the same stock". I skip the trader itself, since its own inventory has already lost the sold amount.

One alternative is to have each trader hold no copies at all and read the pool directly when building the assortment. That breaks the model in which the assortment simply is the inventory: GetAssortment enumerates inventory stacks, and buying is an inventory removal. Another alternative is to refresh every other trader after a sale. That would redraw their repeatable items too and discard locked-item decisions mid-visit. Trimming only the affected stack is the least disruptive choice.

Trimming a copy needs care for two reasons. First, the inventory only offers Remove for a whole stack and AddWithGuid for a new one. So the trimmed trader removes its copies and, when something is left, adds a single new stack built from the first copy with Amount set to the remaining count. That copy keeps the GUID and item ID, so later sales from this trader still match the pool. Second, those removals must not pass through that trader's own InventoryRemoveItemsHandler. Otherwise they would subtract from the pool a second time and start a chain of syncs back to the original trader.

The clearing in CreateAssortmentItems already handles this by detaching the handler around the removals. I am pulling that detach, remove and reattach sequence into a shared helper, RemoveStacksWithoutConsumingLimitedStock, so both paths use the same rule. CreateAssortmentItems now hands it the non-equipped stacks collected up front. Its effect is the same as before: equipped stacks stay and the rest are removed silently. Its comment now describes the helper call.

A trader's copies are found by matching both the GUID and Item.ID.Uint1 against the pool stack. Repeatable stackable items are added with an empty GUID. Matching on GUID alone could catch such a stack and overwrite it in another trader if a pool stack ever carried the same GUID. Requiring the item ID as well keeps the sync confined to real copies of the limited stack. Equipped stacks are skipped, as they are everywhere else in this class. The trim happens only when the trader holds more than remains. A trader that holds less than the pool, for example because it had not refreshed since an earlier change, is left alone. If the total held already fits, the method returns without touching the inventory. The remaining amount is passed as Math.Max(stack.Amount, 0), because a sale larger than the pool can push Amount below zero. In that case every other copy must go.

The trimmed trader also returns early when _inventoryManager is null, matching the guard in CreateAssortmentItems. In practice this should not trigger, because a trader only joins the scene list in InitializeElement after resolving its inventory.

DisposeElement needs attention as well. Today it removes the trader from the scene manager but leaves InventoryRemoveItemsHandler subscribed. Any later removal from that inventory, for instance if the inventory is emptied during teardown, would still consume pool stock. With the sync in place, it would also strip stock from the remaining traders. Detaching the handler there, guarded for a trader that never initialized, keeps a departed trader out of the shared accounting. The class summary gains a sentence stating that when one trader sells limited stock, every other trader on the same pool has its copy cut down to what remains.

Some behaviour stays exactly as before. The seller's own inventory and the pool arithmetic are unchanged: the lookup still matches by GUID, subtracts the removed amount and drops stacks at or below zero. Traders on a different pool instance, and traders whose pool is null, are never touched. Repeatable items are never touched either.

A test should set up two traders with the same TradeLimitedItemsData and one with a different instance, refresh all three, and then remove part of a limited stack from the first. The second should then hold the remaining amount and the third its original amount. Removing the rest from the second should empty the first of that stack and leave the pool without it. A further case should check that a stackable repeatable item with an empty GUID in the second trader survives a limited sale. Another should check that refreshing one trader never changes another's inventory. A last case should dispose a trader, clear its inventory, and confirm the pool amount is unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The inventory holds the trader's equipped items plus the current assortment. Limited items
-    /// come from a pool shared with other traders.
+    /// come from a pool shared with other traders. When one trader sells limited stock, every other
+    /// trader drawing from the same pool has its copy of that stock cut down to what remains.
     /// </summary>
     public class TraderObjectManager : LogicManager<IObjectContainer>, ITraderObjectManager
     {
@@ -53,6 +54,11 @@
         public void DisposeElement()
         {
             Container.Scene.GetElement<TradeSceneManager>(true).RemoveTrader(this);
+
+            // A departing trader no longer sells, so later removals from its inventory must not
+            // consume the shared limited stock or reach the other traders.
+            if (_inventoryManager != null)
+                _inventoryManager.OnRemoveItems -= InventoryRemoveItemsHandler;
         }
 
         internal void SetAssortmentConfig(TraderAssortmentConfigSO p_assortment, TradeLimitedItemsData p_sharedLimitedItems)
@@ -70,6 +76,31 @@
         {
             // Stores the caller's set itself, not a copy.
             _lockedItems = p_lockedItems;
+        }
+
+        private void ApplyLimitedStockAmount(ItemStack p_poolStack, int p_remainingAmount)
+        {
+            if (_inventoryManager == null)
+                return;
+
+            List<ItemStack> copies = _inventoryManager.GetAllStacks()
+                .Where(p_stack => IsCopyOfLimitedStack(p_stack, p_poolStack) && !_equipmentManager.IsEquipped(p_stack))
+                .ToList();
+
+            // Only copies holding more than the pool has left are trimmed.
+            int heldAmount = copies.Sum(p_stack => p_stack.Amount);
+            if (heldAmount <= p_remainingAmount)
+                return;
+
+            RemoveStacksWithoutConsumingLimitedStock(copies);
+
+            if (p_remainingAmount > 0)
+            {
+                // The new stack keeps the GUID, so later sales here still match the pool.
+                ItemStack trimmed = new ItemStack(copies[0]);
+                trimmed.Amount = p_remainingAmount;
+                _inventoryManager.AddWithGuid(trimmed);
+            }
         }
 
         public List<ItemStack> GetAssortment()
@@ -105,15 +136,8 @@
             if (_inventoryManager == null)
                 return;
 
-            // The handler is detached while clearing, so wiping the inventory does not drain the
-            // shared limited stock.
-            _inventoryManager.OnRemoveItems -= InventoryRemoveItemsHandler;
-            foreach (ItemStack stack in _inventoryManager.GetAllStacks())
-            {
-                if (!_equipmentManager.IsEquipped(stack))
-                    _inventoryManager.Remove(stack);
-            }
-            _inventoryManager.OnRemoveItems += InventoryRemoveItemsHandler;
+            // Equipped stacks stay. The rest is cleared without draining the shared limited stock.
+            RemoveStacksWithoutConsumingLimitedStock(_inventoryManager.GetAllStacks().Where(p_stack => !_equipmentManager.IsEquipped(p_stack)).ToList());
 
             foreach (ItemStack stack in _sharedLimitedItems.Items)
             {
@@ -140,6 +164,16 @@
             }
         }
 
+        private void RemoveStacksWithoutConsumingLimitedStock(IEnumerable<ItemStack> p_stacks)
+        {
+            // The handler is detached while removing, so these removals do not count as sales
+            // against the shared limited stock and do not trigger another sync.
+            _inventoryManager.OnRemoveItems -= InventoryRemoveItemsHandler;
+            foreach (ItemStack stack in p_stacks)
+                _inventoryManager.Remove(stack);
+            _inventoryManager.OnRemoveItems += InventoryRemoveItemsHandler;
+        }
+
         private void InventoryRemoveItemsHandler(Item p_item, int p_removeAmount)
         {
             if (_sharedLimitedItems == null)
@@ -155,7 +189,31 @@
                 // Stacks at zero or below are dropped from the pool.
                 if (stack.Amount <= 0)
                     _sharedLimitedItems.Items.Remove(stack);
-            }
+
+                // Other traders on the same pool still hold their own copies of this stack.
+                SyncLimitedStockInOtherTraders(stack, Math.Max(stack.Amount, 0));
+            }
+        }
+
+        private void SyncLimitedStockInOtherTraders(ItemStack p_poolStack, int p_remainingAmount)
+        {
+            TradeSceneManager sceneManager = Container.Scene.GetElement<TradeSceneManager>(true);
+
+            foreach (TraderObjectManager trader in sceneManager.Traders.ToList())
+            {
+                // Only traders drawing from this very pool instance share its stock.
+                if (trader == this || !ReferenceEquals(trader._sharedLimitedItems, _sharedLimitedItems))
+                    continue;
+
+                trader.ApplyLimitedStockAmount(p_poolStack, p_remainingAmount);
+            }
+        }
+
+        private static bool IsCopyOfLimitedStack(ItemStack p_stack, ItemStack p_poolStack)
+        {
+            // The item ID is checked too, so repeatable stacks with an empty GUID are never taken
+            // for limited stock.
+            return p_stack.Item.GUID == p_poolStack.Item.GUID && p_stack.Item.ID.Uint1 == p_poolStack.Item.ID.Uint1;
         }
     }
 }
